When the right hand's stroking stops, its wrist twist is reset, or its twitch ends, whatever that motion was adding disappears in a single frame, so the hand visibly jumps. A new twist whose starting angle differs from the current one jumps too. The hand should instead settle smoothly from what is on screen, taking the shorter way round for angles. Twitch pulses must stay sharp, and the stroke direction must still read 0 once stroking stops. The hand's reported forward should keep matching the visible hand while it settles. Settling time should be adjustable in the inspector, with zero keeping today's instant behaviour.

The right hand is drawn as a followed position plus extras recomputed from scratch each LateUpdate: a twist angle from GetSpin, a sideways sway while _Naderi is true, and a vertical twitch while _Keirening is true. Each extra exists only as long as its flag or range says so. Nothing remembers what the previous frame showed, so changing the flag or range changes the hand by the full amount at once.

The stroke shows it best. With the default width of 0.05 and cycle of 0.6, the sine peaks 0.15 s in and the hand is 0.05 to its right. If StopNaderi is called then, the next LateUpdate skips the sway branch, offset no longer contains it, and the hand is 0.05 further left. Calling StartNaderi in the middle of a stroke has the same flaw, because it resets the start time and therefore the phase.

The twist has two versions of the problem. ResetSpin zeroes both ends and the duration, so a wrist held at 90 degrees is at 0 on the next frame. SetAddSpin starts at its from value whatever the wrist is showing, so passing 30 while the hand shows 0 is a 30 degree step. The twitch is smaller, 0.005 by default, but StopKeiren drops it the same way.

My first thought is a strength per motion that ramps down after the stop. That handles the plain stop but not a restart: StartNaderi would reset the phase while the strength is still above zero, and the jump would return. It also says nothing about a twist replaced by another twist. What all of these cases share is a difference between what was shown and what the new motion says, so that difference is what I want to carry and shrink.

So each of the three extras gets a small holder with two floats: the value last put on the hand, and a leftover. When a motion starts over or ends, the leftover becomes the shown value minus the value the new motion begins at. Each LateUpdate multiplies the leftover by a keep factor and adds it to the motion's own value. An undisturbed motion has a leftover of zero and gives exactly the figures it gives now.

The keep factor is the exponential of minus deltaTime over the settling time, 0.1 s by default. I prefer that to a timer with a start and an end, because callers may well repeat a stop or reset every frame. A timer would restart on every such call and the hand would never arrive. Here a repeated StopNaderi recomputes the leftover as what is already shown, and the next step still shrinks it. Being based on elapsed time, the decay also reaches the same point at any frame rate.

Measuring from the last shown value, rather than evaluating the old motion at the moment of the call, matters for the same reason. If StartNaderi were called every frame and the sway were evaluated afresh each time, each call would add a sliver of new movement to the leftover. Using the shown value, nothing piles up, and two calls in one frame simply let the last one decide.

For the stroke stopped at its peak, one frame of 1/60 s gives a keep factor of about 0.846, so the sway goes from 0.05 to about 0.042 instead of 0. After 0.1 s it is about 0.018, and after 0.3 s about 0.0025. An exponential never quite reaches zero, so anything under 0.0001 is cut off, which is too small to notice either as a distance or as degrees.

Angles need their own rule. A twist of 0 to 360 that has finished looks identical to no twist, and today's reset from there is seamless. A plain subtraction would leave 360 degrees to unwind and spin the wrist all the way back, which would be a new defect. Taking Mathf.DeltaAngle instead leaves 0 in that case, 90 for a wrist held at 90, and -90 for one at 270, which then carries on to the full turn. The held 90 degrees shows roughly 76 after one frame at 60 per second.

SetAddSpin has to compare against the angle its range really begins at. That is from when there is a duration, but GetSpin returns _SpinTo when the duration is zero or less. Asking GetSpin after the fields are set covers both without repeating the rule. SetAddSpin(0, 90, 0.5) from a hand at rest has no leftover, so it still gives 45 at 0.25 s. A caller setting a zero-length twist to a new angle does see the wrist ease there now.

The twitch is deliberately abrupt while it runs, since it alternates sign on every pulse, so its values go through unsmoothed and only its end settles. When it starts again I drop any leftover; otherwise the first pulses could be drawn at up to nearly twice the configured power. The pulse timing and sign flip move into a method beside the start and stop calls, with the same comparisons, so LateUpdate only combines three values.

Two getters touch this. GetNaderiDir returns 0 as soon as _Naderi is false, and I keep that: the drift back to the middle is not a stroke. GetForward reads the hand transform itself, so for a moment after a reset it includes the twist still settling. HangTargetMover uses it for the direction of a flick, and matching the visible hand seems right there, though it is worth checking if a flick can directly follow a twist reset.

The settling time is a serialized field next to the stroke settings. At zero or below the keep factor is zero, the leftover vanishes on the next step, and the hand behaves as it does now, which gives a scene a way out. When deltaTime is zero the factor is one, so a paused game holds the hand where it is. Public signatures stay the same, so existing calls still compile.

A test should stop a stroke at its peak and check that the sway shrinks steadily to zero without changing side, then repeat the stop every frame and expect the same curve. It should reset a wrist at 90 and at 360, expecting a gradual return and no movement respectively. It should also check that a restarted twitch shows exactly plus or minus the power, and that a settling time of zero gives the immediate values for all three motions.

@@ -3,7 +3,8 @@
  * home and keeps the home's rotation, while the right hand adds a wrist twist, a stroking sway and
  * a twitch on top. Callers set targets and states, optionally delayed, start and stop the sway and
  * twitch, set twist ranges, and play named poses on the Animator. The dekopin03 event forwards the
- * flick to the right hand's target.
+ * flick to the right hand's target. When the twist, sway or twitch ends, or a twist or sway starts
+ * over, what was still on the hand dies away over a moment instead of vanishing in one frame.
  */
 using UnityEngine;
 
@@ -20,6 +21,49 @@
 	{
 		public float pulseTime = 0.1f;
 		public float power = 0.005f;
+	}
+
+	// 右手に重ねる動き 1 つぶんの値 (ひねりの角度、なで・痙攣のずれ)。
+	// 動きが切り替わっても見た目の値は飛ばさず、新しい動きとの差を少しずつ消していく
+	class Settle
+	{
+		// 最後に手に乗せた値
+		float shown;
+		// そのうち、今の動きのものではない残り
+		float rest;
+
+		// 動きが motion から始まり直す。見た目との差を残りとして引き継ぐ
+		public void Switch(float motion)
+		{
+			// Measured from the value last shown, so repeating the call every frame neither
+			// piles the rest up nor holds it in place: Step still shrinks it each frame.
+			rest = shown - motion;
+		}
+
+		// 角度用の Switch。近いほうの回り方で戻る
+		public void SwitchAngle(float motion)
+		{
+			// A finished 0 to 360 twist already looks like 0, so nothing is left to unwind; from
+			// 270 the rest is -90 and the wrist goes on to the full turn.
+			rest = Mathf.DeltaAngle(motion, shown);
+		}
+
+		// 残りをすぐに捨てる
+		public void Drop()
+		{
+			rest = 0f;
+		}
+
+		// 毎フレーム 1 回: 残りを keep 倍に減らし、動きの値 motion に足して返す
+		public float Step(float motion, float keep)
+		{
+			rest *= keep;
+			// The decay never quite reaches 0 by itself; this is too small to see as a distance
+			// or as degrees.
+			if(Mathf.Abs(rest) < 0.0001f) rest = 0f;
+			shown = motion + rest;
+			return shown;
+		}
 	}
 
 	class Hand
@@ -61,6 +105,9 @@
 	float _NaderiCycle = 0.6f;
 	[SerializeField]
 	float _NaderiWidth = 0.05f;
+	// ひねり・なで・痙攣の残りが約 1/3 に減るまでの秒数。0 ならすぐに消える
+	[SerializeField]
+	float _SettleTime = 0.1f;
 
 	Hand _Right = new Hand();
 	Hand _Left = new Hand();
@@ -71,6 +118,9 @@
 	bool _Naderi;
 	float _NaderiStart;
 	float _SpinFrom, _SpinTo, _SpinStart, _SpinTime;
+	Settle _SpinSettle = new Settle();
+	Settle _NaderiSettle = new Settle();
+	Settle _KeirenSettle = new Settle();
 
 	void Start()
 	{
@@ -88,23 +138,17 @@
 		_LeftHand.position = _Left.Follow(_LeftHome, k);
 		_LeftHand.rotation = _LeftHome.rotation;
 
+		// The share of each rest that survives this frame: with 0.1 and 1/60 s, about 0.85. It
+		// depends only on elapsed time, so the settling looks the same at any frame rate.
+		float keep = _SettleTime > 0f ? Mathf.Exp(-Time.deltaTime / _SettleTime) : 0f;
+
 		// The twist turns about the hand's own Y after the home rotation, so it stays relative to
 		// home.
-		Quaternion rot = _RightHome.rotation * Quaternion.Euler(0f, GetSpin(), 0f);
-		Vector3 offset = Vector3.zero;
-		if(_Naderi)
-			offset += rot * Vector3.right * (_NaderiWidth * Mathf.Sin(NaderiPhase()));
-		if(_Keirening)
-		{
-			// Since StartKeiren sets the pulse time to now, the first frame flips at once; after
-			// that the offset alternates ±power every pulseTime (±0.005 every 0.1 s).
-			if(Time.time >= _NextPulseTime)
-			{
-				_KeirenSign = -_KeirenSign;
-				_NextPulseTime = Time.time + _Keiren.pulseTime;
-			}
-			offset += rot * Vector3.up * (_Keiren.power * _KeirenSign);
-		}
+		float spin = _SpinSettle.Step(GetSpin(), keep);
+		Quaternion rot = _RightHome.rotation * Quaternion.Euler(0f, spin, 0f);
+		// Both are stepped even when their motion is off, since a rest may still be dying away.
+		Vector3 offset = rot * Vector3.right * _NaderiSettle.Step(GetNaderi(), keep);
+		offset += rot * Vector3.up * _KeirenSettle.Step(GetKeiren(), keep);
 		// The offset is added after Follow, so basePos never builds up the sway or twitch.
 		_RightHand.position = _Right.Follow(_RightHome, k) + offset;
 		_RightHand.rotation = rot;
@@ -135,6 +179,7 @@
 		_Left.stateTime = Time.time + delay;
 	}
 
+	// 見えている右手の向き。ひねりが戻りきるまでは、残っているひねりも含む
 	public Vector3 GetForward()
 	{
 		return _RightHand.forward;
@@ -163,11 +208,29 @@
 	{
 		_Keirening = true;
 		_NextPulseTime = Time.time;
-	}
-
+		// A rest from the last twitch would add to the first pulses and exceed power.
+		_KeirenSettle.Drop();
+	}
+
+	// 止めると、残ったずれは _SettleTime をかけて消える
 	public void StopKeiren()
 	{
 		_Keirening = false;
+		_KeirenSettle.Switch(0f);
+	}
+
+	// 痙攣による今のずれ (手の上方向)。痙攣していなければ 0
+	float GetKeiren()
+	{
+		if(!_Keirening) return 0f;
+		// Since StartKeiren sets the pulse time to now, the first frame flips at once; after
+		// that the offset alternates ±power every pulseTime (±0.005 every 0.1 s).
+		if(Time.time >= _NextPulseTime)
+		{
+			_KeirenSign = -_KeirenSign;
+			_NextPulseTime = Time.time + _Keiren.pulseTime;
+		}
+		return _Keiren.power * _KeirenSign;
 	}
 
 	// ---------------- なでなで ----------------
@@ -176,11 +239,22 @@
 	{
 		_Naderi = true;
 		_NaderiStart = Time.time;
-	}
-
+		// The sway starts over from the middle, wherever the hand is now.
+		_NaderiSettle.Switch(0f);
+	}
+
+	// 止めると、手は今の位置から _SettleTime をかけて中央へ戻る
 	public void StopNaderi()
 	{
 		_Naderi = false;
+		_NaderiSettle.Switch(0f);
+	}
+
+	// なでによる今のずれ (手の右方向)。なでていなければ 0
+	float GetNaderi()
+	{
+		if(!_Naderi) return 0f;
+		return _NaderiWidth * Mathf.Sin(NaderiPhase());
 	}
 
 	float NaderiPhase()
@@ -190,6 +264,7 @@
 	}
 
 	// なでる手の今の向き: 右へ 1、左へ -1、なでていなければ 0
+	// (止めた後、手が中央へ戻っている間も 0)
 	public float GetNaderiDir()
 	{
 		if(!_Naderi) return 0f;
@@ -204,17 +279,23 @@
 	{
 		_SpinFrom = _SpinTo = 0f;
 		_SpinTime = 0f;
-	}
-
-	// from 度から to 度まで time 秒で手首をひねる
+		// The wrist eases back to 0 from the angle it shows now.
+		_SpinSettle.SwitchAngle(GetSpin());
+	}
+
+	// from 度から to 度まで time 秒で手首をひねる。
+	// 今の角度が from と違えば、その差は飛ばさずに _SettleTime をかけて消す
 	public void SetAddSpin(float from, float to, float time)
 	{
 		_SpinFrom = from;
 		_SpinTo = to;
 		_SpinStart = Time.time;
 		_SpinTime = time;
-	}
-
+		// GetSpin gives the angle the new range begins at: from, or to when there is no duration.
+		_SpinSettle.SwitchAngle(GetSpin());
+	}
+
+	// 指定されたひねりの今の角度。前のひねりの残りは含まない
 	float GetSpin()
 	{
 		// With no duration the twist holds at _SpinTo, which ResetSpin makes 0.
